Replacing the shared Redis connection through SetInstance is unreliable while the first GetRedisManager call is still connecting. The replacement can be silently overwritten, can receive logging handlers meant for the other connection, or, when it is null, can make the connecting call fail. We want a replacement always to win for later callers, and the connecting caller to get the fully set up connection it opened. SetInstance may wait for a running connect to finish.

GetRedisManager does its work under ThisLock, but SetInstance writes _instance with no lock at all. That alone would allow a lost write. It is made worse because the factory uses the shared field as its working variable: it stores the result of ConnectionMultiplexer.Connect in _instance, subscribes all seven handlers through _instance, and finally returns whatever _instance holds by then. The outer assignment then stores that value once more.

Take a first caller A that opens connection C, and a caller B that calls SetInstance(F). If B runs while Connect is still busy, the field briefly holds F and is then overwritten with C, so the replacement vanishes without a trace. If B runs just after C has been stored, the handlers are attached to F, A is handed F, and C stays open with no handlers and no reference in the field. If B passes null at that same moment, the next subscription dereferences null and A gets a NullReferenceException although its connect succeeded.

Two things have to change together. The factory should hold the new connection in a local, attach the handlers to that local and return it, so the outer assignment becomes the only place that publishes it. SetInstance should take ThisLock for its write. The local by itself would stop handlers landing on the wrong object, but the outer assignment would still overwrite F. The lock by itself would close the race, but would leave a half-configured connection in the shared field during setup for no benefit.

With both in place, B waits until A is done. A receives C with its seven handlers, then the field becomes F and later calls return F. With null, A still receives C, the field is cleared, and the next call connects afresh. If B gets the lock first, A simply finds F and never connects. I considered an interlocked compare and exchange instead, but GetRedisManager already holds a lock over the whole operation, so sharing it is simpler and keeps one rule for the field. The Lazy wrapper is redundant under that lock, yet harmless, so I leave it alone.

The price is that SetInstance can now block for as long as Connect takes. I accept that, because returning early is exactly what loses the replacement today. If Connect throws, the exception reaches A as before, nothing is cached, and B then proceeds. A replaced connection is still not closed, since A or others may be using it. The event texts stay as they are, and a connection passed to SetInstance still gets no handlers. The Redis tests call SetInstance(null) and then probably expect a fresh connection; that sequence keeps working.

A test should run GetRedisManager and SetInstance(F) concurrently from an empty state, wait for both, and check that the next GetRedisManager returns F. That holds whichever one takes the lock first, so it needs no timing tricks, though it does need a reachable server. A second case with null should check that the connecting call never throws a NullReferenceException.

@@ -2,7 +2,8 @@
  * Keeps one shared Redis connection. The first GetRedisManager call, under a lock, connects with
  * RedisConfiguration.RedisConnectionString, attaches handlers that report connection events
  * through RedisLogger, and caches the result for later calls. SetInstance lets another connection
- * be used instead.
+ * be used instead; during a first connect it waits for that to finish, and later calls then get
+ * the connection it set.
  */
 using System;
 using StackExchange.Redis;
@@ -18,22 +19,23 @@
         {
             lock (ThisLock) return _instance ?? (_instance = new Lazy<IConnectionMultiplexer>(() =>
                 {                                        
-                    // Assigning _instance here and again from the returned value leaves the same
-                    // connection cached.
-                    _instance = ConnectionMultiplexer.Connect(RedisConfiguration.RedisConnectionString);
+                    // The new connection stays local until its handlers are attached; only the
+                    // returned value is cached, so _instance never holds a connection that is
+                    // still being set up.
+                    IConnectionMultiplexer connection = ConnectionMultiplexer.Connect(RedisConfiguration.RedisConnectionString);
                                        
                     // Internal errors, connection failures and restores go to the exception
                     // callback with the event's exception as the inner exception; the other events
                     // go to the trace callback as text only.
-                    _instance.InternalError += (sender, args) => RedisLogger.Trace(args.Exception, "InternalError " + $"[Origin: {args.Origin}] " + $"[ConnectionType:{args.ConnectionType.ToString()}]" + $"[Endpoint: {args.EndPoint.ToString()}] ");
-                    _instance.ErrorMessage += (sender, args) => RedisLogger.Trace("ErrorMessage " + $"[Message:{args.Message}]" + $"[Endpoint: {args.EndPoint.ToString()}] ");
-                    _instance.ConfigurationChanged += (sender, args) => RedisLogger.Trace("ConfigurationChanged " + $"[Endpoint: {args.EndPoint.ToString()}] ");
-                    _instance.ConfigurationChangedBroadcast += (sender, args) => RedisLogger.Trace("ConfigurationChangedBroadcast " + $"[Endpoint: {args.EndPoint.ToString()}] ");
-                    _instance.ConnectionFailed += (sender, args) => RedisLogger.Trace(args.Exception, "ConnectionFailed " + $"[FailureType: {args.FailureType.ToString()}] " + $"[ConnectionType:{args.ConnectionType.ToString()}]" + $"[Endpoint: {args.EndPoint.ToString()}] ");
-                    _instance.ConnectionRestored += (sender, args) => RedisLogger.Trace(args.Exception, "ConnectionRestored " + $"[FailureType: {args.FailureType.ToString()}] " + $"[ConnectionType:{args.ConnectionType.ToString()}]" + $"[Endpoint: {args.EndPoint.ToString()}] ");
-                    _instance.HashSlotMoved += (sender, args) => RedisLogger.Trace("HashSlotMoved " + $"[NewEndPoint: {args.NewEndPoint.ToString()}] " + $"[OldEndPoint: {args.OldEndPoint.ToString()}] " + $"[HashSlot:{args.HashSlot.ToString()}]");
+                    connection.InternalError += (sender, args) => RedisLogger.Trace(args.Exception, "InternalError " + $"[Origin: {args.Origin}] " + $"[ConnectionType:{args.ConnectionType.ToString()}]" + $"[Endpoint: {args.EndPoint.ToString()}] ");
+                    connection.ErrorMessage += (sender, args) => RedisLogger.Trace("ErrorMessage " + $"[Message:{args.Message}]" + $"[Endpoint: {args.EndPoint.ToString()}] ");
+                    connection.ConfigurationChanged += (sender, args) => RedisLogger.Trace("ConfigurationChanged " + $"[Endpoint: {args.EndPoint.ToString()}] ");
+                    connection.ConfigurationChangedBroadcast += (sender, args) => RedisLogger.Trace("ConfigurationChangedBroadcast " + $"[Endpoint: {args.EndPoint.ToString()}] ");
+                    connection.ConnectionFailed += (sender, args) => RedisLogger.Trace(args.Exception, "ConnectionFailed " + $"[FailureType: {args.FailureType.ToString()}] " + $"[ConnectionType:{args.ConnectionType.ToString()}]" + $"[Endpoint: {args.EndPoint.ToString()}] ");
+                    connection.ConnectionRestored += (sender, args) => RedisLogger.Trace(args.Exception, "ConnectionRestored " + $"[FailureType: {args.FailureType.ToString()}] " + $"[ConnectionType:{args.ConnectionType.ToString()}]" + $"[Endpoint: {args.EndPoint.ToString()}] ");
+                    connection.HashSlotMoved += (sender, args) => RedisLogger.Trace("HashSlotMoved " + $"[NewEndPoint: {args.NewEndPoint.ToString()}] " + $"[OldEndPoint: {args.OldEndPoint.ToString()}] " + $"[HashSlot:{args.HashSlot.ToString()}]");
 
-                    return _instance;                    
+                    return connection;
                 }).Value);
         }
 
@@ -41,7 +43,9 @@
         {
             // A connection set here is returned as is, without connecting or attaching the logging
             // handlers.
-            _instance = newInstance;
+            // Taking the lock makes this wait for a first connect in progress, which would
+            // otherwise overwrite the connection set here.
+            lock (ThisLock) _instance = newInstance;
         }
     }
 }
